From a period key, callers can today only ask for the id of the period directly before it. There is no way to get the following period, or one several periods away, such as the same period a year earlier. A caller would have to repeat the month, quarter and custom-count year-wrapping rules itself.

Make it possible to get the "year_MM" id of the next period, and of a period any number of periods earlier or later, for every period count already supported. Existing previous-period results, including empty strings and exceptions, must stay exactly the same.

SleutelVoorgaandePeriode takes a key and a period count and gives back the id of exactly one period earlier. The distance is fixed inside each branch: the quarterly one calls AddMonths(-3), the monthly one calls AddMonths(-1), and the custom-count branch does a single newPeriode-- followed by a wrap into the previous year. Nothing in the signature lets a caller choose another distance or direction.

That is a real limit because the rules are not trivial to copy. A quarter is three months on a date, a month is one, and a custom count is plain arithmetic on two numbers with its own year boundary. The report screens pass the text of a period combo box together with the client's period count, so anyone wanting a year-on-year comparison there would have to rebuild all three rules outside the place that owns them.

Chaining the present method does not help either. It takes a key such as "x 1 2021" but returns an id such as "2020_13", so its result cannot be fed straight back in. The caller would first have to turn the id into a key again, with a leading part in front of it, for every single step.

I therefore move the body into one general method, SleutelVerschovenPeriode, that takes a signed number of periods. SleutelVoorgaandePeriode keeps its name, parameters and default of 12 and simply asks for -1. Next to it comes SleutelVolgendePeriode, which asks for 1. I prefer this to an extra optional parameter on the existing method, because a method named after the previous period that can also move forward reads badly at the call site. I also prefer it to a separate forward method with its own switch, since that would put the quarter and month rules in two places.

For the counts 4 and 12 the change is small. The date is the first of a month, so AddMonths(3 * verschuiving) and AddMonths(verschuiving) carry the year by themselves in both directions. A key that resolves to 1 January 2020 gives "2019_10" with 4 periods and "2019_12" with 12 today, and a shift of -1 yields the same two ids. With a shift of 1 the same key gives "2020_04" and "2020_02", and two quarters back gives "2019_07".

The custom-count branch needs more thought. Dividing the shifted number by the count would be shorter, and so would subtracting everything first and then wrapping in a while loop, but both change what odd counts do. With a count of 0, "x 1 2021" gives "2020_00" today: the period drops to 0, adding the count leaves it at 0, and the year goes down. A division would throw there and a while loop would never end. Whether a count of 0 ever arrives still has to be checked, but a new option is no reason to make it worse.

So I walk one period at a time and keep the present backward step as it stands inside the loop. At -1 the loop runs once, which makes the old result follow directly, also for a period number above the count: "x 14 2021" with 13 periods still gives "2021_13". The cost is one small iteration per period moved, which is nothing for the distances a report would ask for.

The forward step mirrors it. The period goes up by one, and when it passes the count it becomes 1 and the year goes up. With 13 periods "x 13 2020" gives "2021_01" at a shift of 1, while "x 1 2021" at -1 gives "2020_13" as it does now. A full year back is the count itself: "x 5 2021" at -13 passes period 1, wraps to period 13 of 2020 and walks down to "2020_05".

A shift of zero falls out naturally. Neither loop runs, AddMonths(0) leaves the date alone, and the result is the id of the key's own period, for instance "2021_03" for "x 3 2021" with 13 periods. That is a sensible answer, so I document it rather than reject it.

The failure behaviour stays where it is. A null or empty key returns an empty string before the switch, and a month key without a date leaves the result empty because the assignment sits under date.HasValue. Custom keys with too few words keep throwing the index exception that the comment in that branch describes. The new entry points inherit all of this, which is what a caller who already knows the previous-period method would expect. The general method has no default for the count: with two integers side by side I would rather have both written out.

Some comments have to move along. The header says that keys are turned into the previous period's id and names SleutelVoorgaandePeriode as the owner of the default branch, and the remark beside the "label 03 2020" format points at the same method. After the move that branch lives in the general method, so those remarks must name it instead. I also rename the local result and date variables, since names that say "previous" would mislead in code that can go either way.

Tests should pin the previous-period results first: one key each for 4, 12 and 13 periods across a year boundary, plus the empty key. After that come the following period across the same boundaries, a full year back for 13 periods, and a zero shift. The month cases should build their key through MaakSleutelAanVoorLijst rather than hard-code a month name, because the names come from the language module and a literal would tie the test to one language. The custom-count cases can use plain literals, as only the second and the last word matter there.

@@ -1,10 +1,10 @@
 /*
- * Turns period keys of the form "month name + space + year" into dates and into the previous
- * period's "year_MM" id, and builds those keys back from data files or underscore-separated period
+ * Turns period keys of the form "month name + space + year" into dates and into the "year_MM" id
+ * of another period, and builds those keys back from data files or underscore-separated period
  * ids. Month names come from Taalmodule.GetInstance().NaamMaand, so building a key and parsing it
  * only agree while that lookup stays the same. Counts of 12 and 4 use month-name keys. Any other
  * count uses "label period year" keys, which MaakSleutelAanVoorLijst(string) produces and the
- * default branch of SleutelVoorgaandePeriode reads back.
+ * default branch of SleutelVerschovenPeriode reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,32 @@
         /// </summary>
         public static string SleutelVoorgaandePeriode(string sleutel, int aantalPeriodes = 12)
         {
-            String voorgaandePeriode = string.Empty;
+            return SleutelVerschovenPeriode(sleutel, aantalPeriodes, -1);
+        }
+
+        /// <summary>
+        /// Counterpart of SleutelVoorgaandePeriode, with the same empty results. For example, if
+        /// "Oktober 2019" matches month 10, it gives "2019_11" with 12 periods and "2020_01" with 4.
+        /// </summary>
+        public static string SleutelVolgendePeriode(string sleutel, int aantalPeriodes = 12)
+        {
+            return SleutelVerschovenPeriode(sleutel, aantalPeriodes, 1);
+        }
+
+        /// <summary>
+        /// Gives the "year_MM" id of the period that lies the given number of periods away from the
+        /// key: negative is earlier, positive is later, and 0 gives the id of the key's own period.
+        /// Minus aantalPeriodes is the same period one year earlier. Returns an empty string for a
+        /// null or empty key, or when the month key does not parse.
+        /// </summary>
+        public static string SleutelVerschovenPeriode(string sleutel, int aantalPeriodes, int verschuiving)
+        {
+            String verschovenPeriode = string.Empty;
 
             DateTime? date;
 
             if (string.IsNullOrEmpty(sleutel))
-            { return voorgaandePeriode; }
+            { return verschovenPeriode; }
 
             switch (aantalPeriodes)
             {
@@ -61,16 +81,16 @@
                     date = SleutelNaarDatum(sleutel);
                     if (date.HasValue)
                     {
-                        DateTime dateVorigePeriode = date.Value.AddMonths(-3);
-                        voorgaandePeriode = dateVorigePeriode.Year + "_" + dateVorigePeriode.Month.ToString().PadLeft(2, '0');
+                        DateTime dateNieuwePeriode = date.Value.AddMonths(3 * verschuiving);
+                        verschovenPeriode = dateNieuwePeriode.Year + "_" + dateNieuwePeriode.Month.ToString().PadLeft(2, '0');
                     }
                     break;
                 case 12:
                     date = SleutelNaarDatum(sleutel);
                     if (date.HasValue)
                     {
-                        DateTime dateVorigePeriode = date.Value.AddMonths(-1);
-                        voorgaandePeriode = dateVorigePeriode.Year + "_" + dateVorigePeriode.Month.ToString().PadLeft(2, '0');
+                        DateTime dateNieuwePeriode = date.Value.AddMonths(verschuiving);
+                        verschovenPeriode = dateNieuwePeriode.Year + "_" + dateNieuwePeriode.Month.ToString().PadLeft(2, '0');
                     }
                     break;
                 // Custom counts expect the period as the second word and the year as the last word,
@@ -82,18 +102,32 @@
                     if (int.TryParse(splits[1], out newPeriode) && int.TryParse(splits[splits.Length - 1], out newJaar))
                     {
                         // Stepping back from period 1 wraps to the last period of the previous
-                        // year. For "x 1 2021" with 13 periods, the result is "2020_13".
-                        newPeriode--;
-                        if (newPeriode <= 0)
+                        // year. For "x 1 2021" with 13 periods, one step back is "2020_13".
+                        for (int stap = verschuiving; stap < 0; stap++)
                         {
-                            newPeriode += aantalPeriodes;
-                            newJaar--;
+                            newPeriode--;
+                            if (newPeriode <= 0)
+                            {
+                                newPeriode += aantalPeriodes;
+                                newJaar--;
+                            }
                         }
-                        voorgaandePeriode = newJaar + "_" + newPeriode.ToString().PadLeft(2, '0');
+                        // Stepping on from the last period wraps to period 1 of the next year.
+                        // For "x 13 2020" with 13 periods, one step on is "2021_01".
+                        for (int stap = verschuiving; stap > 0; stap--)
+                        {
+                            newPeriode++;
+                            if (newPeriode > aantalPeriodes)
+                            {
+                                newPeriode = 1;
+                                newJaar++;
+                            }
+                        }
+                        verschovenPeriode = newJaar + "_" + newPeriode.ToString().PadLeft(2, '0');
                     }
                     break;
             }
-            return voorgaandePeriode;
+            return verschovenPeriode;
         }
 
         public static DateTime? SleutelNaarDatum(string sleutel)
@@ -162,7 +196,7 @@
             else
             {
                 // Yields "label 03 2020", the word order the default branch of
-                // SleutelVoorgaandePeriode expects.
+                // SleutelVerschovenPeriode expects.
                 return string.Format("{0} {1} {2}", Taalmodule.GetInstance().Algemeen("cap_periode"), periodeArray[2], periodeArray[1]);
             }
         }
